Boosting costs nothing today. The nitro bar drains while boosting and shows as usable only above 10. But a boost can start at any nitro level, and an empty bar never ends it, so holding boost gives unlimited top speed. I want an opt-in way, settable from the inspector, to make the bar limit boosting. The default must stay as it plays now.

Nitro handling sits at the end of UpdateMyCarByGravitySense. While _curSpeedState is SPEED_UP, curNitro drops by 7 per second. Otherwise it rises by 3 per second, and updateNitroBarState is told the bar is usable when curNitro is above 10. The value is then clamped to 0..100 and pushed to the bar. Nothing reads curNitro back. updateSpeedUpState(true) rejects boost only for the countdown, demo, crash, over and pause states, and the nitro block's comment says an empty bar does not end SPEED_UP. So the bar is decoration. A player can start a boost at 0 nitro, and a boost held from a full bar keeps running after about 14 s, when the bar sits at 0.

The fix belongs in the two places that already own this logic. It does not belong in the speed switch. In updateSpeedUpState, a start request is refused while curNitro is at or below the same threshold the bar uses to show "usable". That threshold becomes a named constant, so the display and the rule cannot drift apart. In the nitro block, once the clamp has pinned curNitro to 0 during SPEED_UP, the code calls updateSpeedUpState(false). It does not set the state directly. That path already sets SLOW_DOWN and switches the exhaust from Nos back to ExhaustFire, which is exactly what releasing the button does. It also sends the speed-state notification once through the curSpeedState setter.

All of this sits behind a public bool that defaults to false. Speeds and timing are tuned around unlimited boosting today, and the existing checks of baseCarSpeed and maxSpeed should see no difference. With the flag off, both new checks are skipped. The only other difference is that the literal 10 becomes a constant of the same value.

For edge cases, the clamp sets curNitro to exactly 0, so checking for "<= 0" after the clamp is reliable. The crash branch returns before the nitro block, so a crash never reaches the new check, and the crash path already turns the gas effect off. A repeated boost request while already boosting with low nitro just returns, and SPEED_UP continues until the bar empties, which is the intended behaviour. A test should enable the flag and check two things. First, with curNitro at 8, updateSpeedUpState(true) leaves the speed state NORMAL. Second, a boost held from 100 falls back to SLOW_DOWN once the bar reaches 0. With the flag off, the same boost must stay SPEED_UP.

For example, take curNitro at 8 and a boost request during ST_RUN. Today the state becomes SPEED_UP and the Nos effect shows. With the flag on, the request is ignored and the state stays NORMAL. Now hold boost from 100. Today the car stays at maxSpeed indefinitely while the bar reads 0. With the flag on, the frame the bar hits 0 switches to SLOW_DOWN, which brakes at twice the acceleration until the speed is below baseCarSpeed and then snaps back to NORMAL.

@@ -106,6 +106,11 @@
     private ParticleSystem toolEffect;
 
     private float curNitro = 0f;//氮气进度
+    // The bar shows as usable only above this level.
+    private const float NITRO_MIN_TO_BOOST = 10f;
+    // When set, boosting needs nitro: a boost cannot start at or below NITRO_MIN_TO_BOOST and
+    // ends by itself once the bar runs empty. Off by default, which keeps boosting unlimited.
+    public bool boostNeedsNitro = false;
 
     public enum SPEED_STATE {
         NORMAL,
@@ -410,13 +415,13 @@
         //氮气条的增长
         if (_curSpeedState == SPEED_STATE.SPEED_UP) {
             // Nitro drains 7/s while boosting and refills 3/s otherwise, clamped to 0..100. A full
-            // bar lasts about 14 s, and an empty one refills in about 33 s. An empty bar does not
-            // end SPEED_UP here.
+            // bar lasts about 14 s, and an empty one refills in about 33 s. An empty bar ends
+            // SPEED_UP only when boostNeedsNitro is set.
             curNitro -= 7f * Time.deltaTime;
         } else {
             curNitro += 3f * Time.deltaTime;
-            // The bar is shown as usable only above 10.
-            GameUI.Instance.updateNitroBarState(curNitro > 10f);
+            // The bar is shown as usable only above NITRO_MIN_TO_BOOST.
+            GameUI.Instance.updateNitroBarState(curNitro > NITRO_MIN_TO_BOOST);
         }
         if (curNitro > 100f) {
             curNitro = 100;
@@ -424,12 +429,16 @@
             curNitro = 0;
         }
         GameUI.Instance.updateNitroBarValue(curNitro);
+        // Running dry ends the boost the same way releasing it does.
+        if (boostNeedsNitro && _curSpeedState == SPEED_STATE.SPEED_UP && curNitro <= 0f) {
+            updateSpeedUpState(false);
+        }
     }
 
     public void updateSpeedUpState(bool speedUp) {
         if (speedUp) {
-            // Boost requests are ignored outside active driving. Releasing boost always goes to
-            // SLOW_DOWN.
+            // Boost requests are ignored outside active driving, and also while the bar is not
+            // usable when boostNeedsNitro is set. Releasing boost always goes to SLOW_DOWN.
             if (_curState == Game.ST_COUNTDOWN || _curState == Game.ST_DEMO) {
                 return;
             }
@@ -437,6 +446,9 @@
                 return;
             }
             if (_curState == Game.ST_PAUSE) {
+                return;
+            }
+            if (boostNeedsNitro && curNitro <= NITRO_MIN_TO_BOOST) {
                 return;
             }
             curSpeedState = SPEED_STATE.SPEED_UP;
